The monitor always polls the board at a fixed rate of about every 100 ms. Users cannot change it. A slow-changing signal gets read far more often than needed, and there is no way to poll faster when a short pulse matters.

The inputs panel should let the user choose the polling interval in milliseconds. It should default to today's 100 ms, stay within sensible bounds, and be locked while monitoring runs. Stop must still react within about 100 ms even when a long interval is chosen, so that a slow poll never makes the form feel hung.

The worker loop in readBackgroundWorker_DoWork reads the 32 inputs, reports the word through ReportProgress and then calls Thread.Sleep(100). That literal is the only thing that sets the polling rate. The header comment and the comment in stopButton_Click both restate the figure as "about every 100 ms" and "within about one 100 ms sleep". Nothing on the form lets a user change it, and nothing outside the loop knows about it. The rate is a fixed property of the program rather than a choice the person watching the inputs can make.

That is a real gap for a tool whose whole job is watching inputs. Some users watch a door contact that changes a few times a minute, and reading it ten times a second is wasted work. Others want to catch a switch that closes briefly, and for them 100 ms may be too coarse. The natural place for the setting is next to the Start and Stop buttons inside digitalInputsGroupBox. That group is already disabled until a board has been selected, so the new control inherits the same gating for free.

I plan a NumericUpDown labelled "Polling interval (ms):". It sits to the right of the Stop button, anchored Bottom|Left like the two buttons so it moves with them when the form is resized. Its Minimum is 10, Maximum 10000, Increment 10 and Value 100. The default keeps today's behaviour exactly for anyone who never touches it. The lower bound of 10 stops a user from turning the loop into a busy spin that floods the UI thread with ProgressChanged calls. The upper bound of ten seconds is generous for a live monitor. A NumericUpDown also clamps typed values to these bounds, so the worker never has to validate the number.

Because the form builds its controls by hand in InitializeComponent, the new pair needs the same treatment as the existing ones. They need field declarations next to startButton and stopButton, construction alongside the other controls, and Controls.Add on digitalInputsGroupBox. They also need property blocks in the same style as the buttons. The NumericUpDown needs the ISupportInitialize BeginInit/EndInit bracket around its property settings, so Minimum, Maximum and Value are applied together. Now that the group contains an auto-sized label, I also call PerformLayout on digitalInputsGroupBox after its ResumeLayout(false), matching what boardSelectionGroupBox already does for its own label.

Next is how the worker learns the value. A WinForms control must not be read from the worker thread, so DoWork cannot consult intervalNumericUpDown directly. The existing code already solves this kind of problem for the board: startButton_Click passes board as the argument to RunWorkerAsync. The comment there says this is so the loop reads from the reference it was given at Start. I follow the same rule for the interval. startButton_Click reads (int)intervalNumericUpDown.Value on the UI thread and passes an object array holding the board and the interval. DoWork unpacks both into locals before the loop starts.

I considered a shared field written on ValueChanged and read by the loop, which would allow live changes. It brings cross-thread visibility questions for little benefit. It also breaks the pattern the file already documents, where everything the run uses is fixed at Start. So instead the control is disabled in startButton_Click next to boardSelectionGroupBox and re-enabled in readBackgroundWorker_RunWorkerCompleted next to startButton. Locking it makes plain to the user that the value applies per run.

The subtle part is cancellation. Today stopButton_Click only calls CancelAsync, and the loop notices CancellationPending at the top of its next pass, so Stop takes effect within one 100 ms sleep. If I simply replaced Thread.Sleep(100) with Thread.Sleep(interval), a ten-second interval would leave the form showing "Monitoring is running..." for up to ten seconds after Stop. Start would stay disabled all that time. That would be a regression hidden inside a feature.

To avoid it, the wait after each report becomes a short loop of slices of at most 100 ms. It checks backgroundWorker.CancellationPending before each slice and stops sleeping as soon as cancellation is requested. Control then returns to the top of the outer loop, where the existing CancellationPending check returns from DoWork. That raises RunWorkerCompleted exactly as today. The total wait per pass still adds up to the chosen interval, because the last slice is Math.Min(100, interval - waited). Math lives in System, which is already imported.

Two examples show the timing. With the default of 100, the slice loop runs once with waited 0 and sleeps Math.Min(100, 100) = 100. That is the same single 100 ms sleep as today, so default behaviour does not change. With 250, the slices are 100, 100 and then Math.Min(100, 50) = 50, for 250 ms in total. If Stop is pressed during the second slice, the check before the third slice sees the flag and ends the wait, so the worker returns within about 100 ms rather than the full 250. With the minimum of 10, a single 10 ms slice runs, and words are reported about a hundred times a second.

The rest of the loop keeps its current behaviour. A nonzero errorCode from Read32DigitalInputs still shows the message box and returns. ReportProgress still carries the word boxed in UserState. readBackgroundWorker_ProgressChanged is untouched, so the first and last logic still repaints every row on the first word of a run and only changed bits afterwards. The selection flow in selectButton_Click also stays as it is.

Two comments become false and need mending. The header says Start reads "about every 100 ms"; it should say the worker polls at the chosen interval, 100 ms by default, and that the interval is locked while monitoring. The comment in stopButton_Click says the loop sees the flag "within about one 100 ms sleep". That stays roughly true because of the slicing, but it should say the response time holds however long the interval is. The comment above RunWorkerAsync should mention that the interval travels with the board.

For edge cases: the interval cannot be zero or negative because Minimum is 10, so the slice loop always sleeps at least once per pass and never spins. It cannot exceed 10000, so waited never comes near overflow. Pressing Stop before the first read completes behaves as today, because the top-of-loop check is unchanged. Re-selecting a board between runs does not touch the interval control, so the chosen value survives a board change.

A test built like the existing ones, which create a MainForm inside a using block, should pin down a few things. intervalNumericUpDown should start at 100 with bounds 10 and 10000. After Start it should be disabled, and after the worker completes it should be enabled again. Stop with a large interval should complete the worker promptly rather than after the whole interval. The test can check that the board selection and Start button come back within a small multiple of 100 ms.

@@ -1,8 +1,9 @@
 /*
  * Shows the live state of 32 digital inputs on a chosen PCI1564 board in a list, one row per bit.
  * On load the form counts the boards and fills the selector with their indexes; Select opens one
- * board and resets the rows. Start hands the board to a BackgroundWorker that reads all 32 inputs
- * about every 100 ms and reports each word. The progress handler repaints only the bits that
+ * board and resets the rows. Start hands the board and the chosen polling interval (100 ms unless
+ * changed; locked while monitoring) to a BackgroundWorker that reads all 32 inputs once per
+ * interval and reports each word. The progress handler repaints only the bits that
  * changed since the last word. Stop asks the loop to cancel, and completion restores the controls.
  */
 using System;
@@ -32,6 +33,8 @@
 
         private System.Windows.Forms.Button startButton;
         private System.Windows.Forms.Button stopButton;
+        private System.Windows.Forms.Label intervalLabel;
+        private System.Windows.Forms.NumericUpDown intervalNumericUpDown;
 
         private System.ComponentModel.BackgroundWorker  readBackgroundWorker;
         private ToolStripProgressBar                    statusToolStripProgressBar;
@@ -85,6 +88,8 @@
 
             this.startButton = new System.Windows.Forms.Button();
             this.stopButton = new System.Windows.Forms.Button();
+            this.intervalLabel = new System.Windows.Forms.Label();
+            this.intervalNumericUpDown = new System.Windows.Forms.NumericUpDown();
 
             this.readBackgroundWorker = new System.ComponentModel.BackgroundWorker();
             this.statusToolStripProgressBar = new System.Windows.Forms.ToolStripProgressBar();
@@ -93,6 +98,7 @@
             this.boardSelectionGroupBox.SuspendLayout();
             this.digitalInputsGroupBox.SuspendLayout();
             this.mainStatusStrip.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.intervalNumericUpDown)).BeginInit();
             this.SuspendLayout();
 
             this.boardSelectionGroupBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top |
@@ -133,6 +139,8 @@
             System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.digitalInputsGroupBox.Controls.Add(this.intervalNumericUpDown);
+            this.digitalInputsGroupBox.Controls.Add(this.intervalLabel);
             this.digitalInputsGroupBox.Controls.Add(this.stopButton);
             this.digitalInputsGroupBox.Controls.Add(this.startButton);
             this.digitalInputsGroupBox.Controls.Add(this.statusListView);
@@ -201,6 +209,40 @@
             this.stopButton.UseVisualStyleBackColor = true;
             this.stopButton.Click += new System.EventHandler(this.stopButton_Click);
 
+            this.intervalLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.intervalLabel.AutoSize = true;
+            this.intervalLabel.Location = new System.Drawing.Point(270, 434);
+            this.intervalLabel.Name = "intervalLabel";
+            this.intervalLabel.Size = new System.Drawing.Size(113, 13);
+            this.intervalLabel.TabIndex = 3;
+            this.intervalLabel.Text = "Polling interval (ms):";
+
+            this.intervalNumericUpDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.intervalNumericUpDown.Increment = new decimal(new int[] {
+            10,
+            0,
+            0,
+            0});
+            this.intervalNumericUpDown.Location = new System.Drawing.Point(389, 432);
+            this.intervalNumericUpDown.Maximum = new decimal(new int[] {
+            10000,
+            0,
+            0,
+            0});
+            this.intervalNumericUpDown.Minimum = new decimal(new int[] {
+            10,
+            0,
+            0,
+            0});
+            this.intervalNumericUpDown.Name = "intervalNumericUpDown";
+            this.intervalNumericUpDown.Size = new System.Drawing.Size(70, 20);
+            this.intervalNumericUpDown.TabIndex = 4;
+            this.intervalNumericUpDown.Value = new decimal(new int[] {
+            100,
+            0,
+            0,
+            0});
+
             this.readBackgroundWorker.WorkerReportsProgress = true;
             this.readBackgroundWorker.WorkerSupportsCancellation = true;
             this.readBackgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.readBackgroundWorker_DoWork);
@@ -232,6 +274,8 @@
             this.boardSelectionGroupBox.ResumeLayout(false);
             this.boardSelectionGroupBox.PerformLayout();
             this.digitalInputsGroupBox.ResumeLayout(false);
+            this.digitalInputsGroupBox.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.intervalNumericUpDown)).EndInit();
             this.mainStatusStrip.ResumeLayout(false);
             this.mainStatusStrip.PerformLayout();
             this.ResumeLayout(false);
@@ -318,6 +362,8 @@
             startButton.Enabled = false;
             stopButton.Enabled = true;
             boardSelectionGroupBox.Enabled = false;
+            // The interval applies to a whole run, so it cannot be changed until the run ends.
+            intervalNumericUpDown.Enabled = false;
             statusToolStripProgressBar.Visible = true;
             statusToolStripStatusLabel.Visible = true;
 
@@ -326,16 +372,17 @@
             last = 0;
             first = true;
 
-            // The board goes in as the worker argument, so the loop reads from the reference it
-            // was given at Start.
-            readBackgroundWorker.RunWorkerAsync(board);
+            // The board and the polling interval go in as the worker argument, so the loop reads
+            // from the reference and the interval it was given at Start, never from the controls.
+            readBackgroundWorker.RunWorkerAsync(new object[] { board, (int)intervalNumericUpDown.Value });
         }
 
         private void stopButton_Click(object sender, System.EventArgs e)
         {
             stopButton.Enabled = false;
-            // Only sets a flag; the loop sees it on its next pass, within about one 100 ms sleep,
-            // and RunWorkerCompleted then re-enables Start.
+            // Only sets a flag; the loop waits in slices of at most 100 ms, so it sees the flag
+            // within about 100 ms however long the polling interval is, and RunWorkerCompleted
+            // then re-enables Start.
             readBackgroundWorker.CancelAsync();
         }
 
@@ -343,9 +390,13 @@
         {
             BackgroundWorker    backgroundWorker;
             PCI1564             localBoard;
+            object[]            arguments;
+            int                 interval;
 
             backgroundWorker    = (BackgroundWorker)sender;
-            localBoard          = (PCI1564)e.Argument;
+            arguments           = (object[])e.Argument;
+            localBoard          = (PCI1564)arguments[0];
+            interval            = (int)arguments[1];
 
             while (true)
             {
@@ -370,7 +421,12 @@
                 // The percentage argument is not read; the word travels boxed in UserState.
                 backgroundWorker.ReportProgress(1, data);
 
-                Thread.Sleep(100);
+                // Wait for the interval in slices of at most 100 ms, so a cancellation is still
+                // seen promptly when the interval is long.
+                for (int waited = 0; waited < interval && !backgroundWorker.CancellationPending; waited += 100)
+                {
+                    Thread.Sleep(Math.Min(100, interval - waited));
+                }
             }
         }
 
@@ -418,6 +474,7 @@
         {
             startButton.Enabled = true;
             boardSelectionGroupBox.Enabled = true;
+            intervalNumericUpDown.Enabled = true;
 
             statusToolStripProgressBar.Visible = false;
             statusToolStripStatusLabel.Visible = false;
